Closing the parks info view always puts the park group filter back to All. Someone who keeps going in and out of that view to look at one kind of area therefore has to choose the same filter every time it opens.

Please add an opt-in setting on the district manager that brings the last filter back when the view is reopened. It must be off by default, and the filter should still read All while the view is closed. A filter picked before opening should win over the remembered one. Turning the setting off should forget it. Remembering within the running session is enough.

The reset sits in the ParksInfoVisible setter. When the value really changes, the setter stores it, and if the view has just gone off it assigns DistrictPark.ParkGroup.All to ParkGroupsInfoVisible. The comment above the property says this is deliberate, so that no earlier filter still applies at the next opening. That is a sensible default, but nothing records what the filter was before it was wiped, so no caller can get it back unless it keeps its own copy. The opening direction does nothing beyond storing true.

The simplest idea would be to skip the reset when remembering is wanted. I don't like that, because the filter would then hold a narrow group while the view is closed, and today anything that reads ParkGroupsInfoVisible after a close gets All. Rendering code probably reads it, and I would have to check every reader to know that a leftover filter is harmless. Saving the filter just before the reset and putting it back on opening keeps the closed state exactly as it is now, so I go that way.

This needs two pieces of state: whether remembering is on, and which group was last in use. Both belong next to m_parkGroupsInfoVisible, and Awake should set them beside the existing assignment of All. The remembered group in particular needs an explicit All, because the zero value of the enum is not necessarily All. A public property, RememberParkGroupsInfo, exposes the switch in the same compare-then-assign style as its neighbours. I leave ParkGroupsInfoVisible itself untouched, so its meaning stays "the filter in force now".

Take a group G other than All. The view is open, the filter is set to G, and the view is closed and reopened. Under the present lines the filter reads G, then All after the close, and still All after the reopen. With the setting on it reads G, then All after the close, and G again after the reopen. With the setting off the new code takes neither the saving branch nor the restoring one, so the sequence is G, All, All as before.

Callers may also choose a filter before they open the view. Suppose G was remembered, and while the view is closed a caller sets the filter to another group H and then sets ParksInfoVisible to true. Today the view opens with H, and it has to stay H with remembering on, otherwise an explicit request is silently overridden. So I restore only when the current filter is still All. The one case this cannot separate is a caller who assigns All before opening and means it, because that looks the same as the reset value. Such a caller can assign All after opening, and that assignment holds.

Closing with All in force should be remembered too. If the user had G, went back to All and then closed, the next opening must show All and not an older G. Saving unconditionally on close, whenever the setting is on, handles that. The order matters here: the save has to come before the reset, or it would only ever store All. A caller that itself sets the filter to All just before closing would defeat the memory, and whether any does still has to be checked.

Turning the setting off clears the remembered group back to All, so switching it on again later does not bring up a choice from long ago. Turning it on while the view is open works without extra code, since the next close records whatever filter is active. The memory lives only in the manager's fields. I don't add it to saved data, because a view filter is not part of the city and the stored format should not move for it. The comment on ParksInfoVisible has to change as well, since its claim about earlier filters is no longer always true.

A test should pin down the default sequence G, All, All first, since that protects existing callers. Then, with the setting on, it should cover the G, All, G sequence, H chosen before opening surviving the open, a close with All reopening as All, and an off-then-on toggle while closed reopening as All. Assigning true to ParksInfoVisible twice should also leave the filter alone the second time, which the existing inequality check already ensures.

@@ -132,6 +132,12 @@
 	private bool m_districtsInfoVisible;
 	private bool m_parksInfoVisible;
 	private DistrictPark.ParkGroup m_parkGroupsInfoVisible;
+	private bool m_rememberParkGroups;
+	/// <summary>
+	/// Group filter in force when the parks info view last closed. It stays All while
+	/// m_rememberParkGroups is off.
+	/// </summary>
+	private DistrictPark.ParkGroup m_rememberedParkGroups;
 	private bool m_namesModified;
 	private bool m_fontDirty;
 	/// <summary>
@@ -245,7 +251,8 @@
 	}
 	/// <summary>
 	/// Turning the parks info view off also resets the group filter to All, so the next time the
-	/// view opens no earlier filter still applies.
+	/// view opens no earlier filter still applies, unless RememberParkGroupsInfo is on. In that
+	/// case the filter is saved before the reset and restored when the view opens again.
 	/// </summary>
 	public bool ParksInfoVisible
 	{
@@ -260,8 +267,17 @@
 				m_parksInfoVisible = value;
 				if (!m_parksInfoVisible)
 				{
+					if (m_rememberParkGroups)
+					{
+						m_rememberedParkGroups = m_parkGroupsInfoVisible;
+					}
 					ParkGroupsInfoVisible = DistrictPark.ParkGroup.All;
 				}
+				else if (m_rememberParkGroups && m_parkGroupsInfoVisible == DistrictPark.ParkGroup.All)
+				{
+					// A filter chosen before the view opens wins over the remembered one.
+					ParkGroupsInfoVisible = m_rememberedParkGroups;
+				}
 			}
 		}
 	}
@@ -276,6 +292,28 @@
 			if (m_parkGroupsInfoVisible != value)
 			{
 				m_parkGroupsInfoVisible = value;
+			}
+		}
+	}
+	/// <summary>
+	/// When on, reopening the parks info view brings back the group filter it was closed with.
+	/// Turning it off forgets the saved filter. The choice is kept in memory only.
+	/// </summary>
+	public bool RememberParkGroupsInfo
+	{
+		get
+		{
+			return m_rememberParkGroups;
+		}
+		set
+		{
+			if (m_rememberParkGroups != value)
+			{
+				m_rememberParkGroups = value;
+				if (!m_rememberParkGroups)
+				{
+					m_rememberedParkGroups = DistrictPark.ParkGroup.All;
+				}
 			}
 		}
 	}
@@ -418,6 +456,8 @@
 		m_districtsInfoVisible = false;
 		m_parksInfoVisible = false;
 		m_parkGroupsInfoVisible = DistrictPark.ParkGroup.All;
+		m_rememberParkGroups = false;
+		m_rememberedParkGroups = DistrictPark.ParkGroup.All;
 		// Highlights start off: -1 for the district and park ids, and None for the policy.
 		m_highlightDistrict = -1;
 		m_highlightPark = -1;
